Several career scoring checks can pass while the rule they are named for is broken. Fog and night cash are only checked as one sum, the bonus check never tries a win with too little time left, the gold total is never checked with gold earned, and the star run check passes if no star runs load. Each reward rule should be checked and reported separately, the totals shown to the player should be held against the totals paid, and empty level data should fail. Every amount checked today must stay checked, so that a broken rule is caught and easy to place.

The reward rules all sit in one fact, RewardLinesAddTheBonusPickupsReplayBoostWeatherAndDoubleCash. It runs a replay, an XP boost, two weathers, a mixed case and a listing, one assertion after another. When the replay assertion fails, nothing after it runs, so one wrong number hides the state of every other rule. The name of the failing test also says little about which rule went wrong.

The more serious trouble is that some of these assertions are weaker than the comments above them. The weather comment says fog brings 37 and night brings 75, but the only case passes both and compares the sum. If ScoringSystem had the two amounts swapped, the present case would compute 250 + 75 + 37 = 362, which equals the expected 250 + 37 + 75, and pass. Asking for each weather alone settles it: fog must give 287 and night 325, and the swapped version gives 325 for fog and fails at once.

Bonus status has a similar hole. The test name says a win needs enough time left, yet the only win on a level with a bonus has 10 seconds left against a bonus time of 10. The failing case has 30 seconds left but is a loss. A GetBonusStatus that ignored the clock completely would still return AvailableAndCompleted for the win and AvailableButFailed for the loss, so all three present assertions would hold.

I therefore want wins on both sides of the limit. At 30 seconds the bonus is completed, at 9 and at 0 it is available but failed, and the existing case at exactly 10 stays as the boundary. I pick 9 and not something like 9.9 because whole seconds leave no doubt about rounding, and the rule I want pinned is the comparison with the bonus time. An implementation that ignores time fails at 9, and one that demands exactly 10 fails at 30.

Gold is the third gap. The Rewards helper passes false for the bonus and 0 for gold picked up, so every tuple it returns is compared with a gold of 0. The one call that does win the bonus and collect gold discards all three out values. The number of gold pieces handed back is thus never compared with anything but zero, although the listing shows 2 from the bonus and 4 collected.

The natural fix is to let Rewards take those two inputs, still off by default, so the existing named calls keep their meaning. Then the bonus alone should give 2 gold, four pieces picked up should give 4, and both together with 40 cash should give 290 cash, 6 gold and 120 XP. The 6 is my reading of what the gold out value stands for, since the bonus and the pickups are both gold earned in the race; it is probably right, but the first run has to confirm it.

The listing and the out values are two separate reports of the same reward, and the present test never compares them for one call. A boost could be applied to the cash paid and forgotten in the Total Cash line, and the helper, which throws the returned list away, would not notice. The player would then read one amount and receive another.

I put that comparison inside Rewards so that every case gets it for free. It checks that the list contains Total Cash followed by the cash handed back, and Total XP followed by the XP handed back. For the XP boost of 20 percent, this means the list must contain Total XP:144 beside the tuple of 250, 0 and 144. I leave the gold out of this, because the known listing has no gold total, only separate Bonus and Gold Collected entries.

This does assume that both total lines appear for replays, boosts and weathers too, not only in the listing case. That is probably so, since they are the summary of the result, but it should be checked by running the suite. All amounts here stay below one thousand, so any digit grouping in larger numbers would not come into play.

The listing case formats each entry as its name, a colon and its info, and the helper now needs the same text. I move that into one small function used by both, so the two checks cannot drift apart in how they read a line. The listing case keeps its exact six entries in the same order; it can go on ignoring its out values, because the gold cases cover the same combination through the helper.

For splitting the big fact I consider a theory with inline data, which is the usual tool for a table of inputs. It fits badly here: the cases differ in which argument they set, the expected values are tuples, and the comments explaining the arithmetic would lose their place. Several short facts that share Rewards keep the named arguments readable and give each rule its own entry in the results.

Splitting also leaves room for the plain cases that the mixed one takes for granted. A first win with nothing switched on must give 250, 0 and 120, which is the base every other comment counts from. A cash boost of 10 percent alone must give 275, 27 picked up alone must give 277, and double cash alone must give 500. The existing mixed case expects 2 × (275 + 27) = 604, and when it breaks, these show which of its three parts is at fault.

The star run check has a different way of passing for nothing. It loops over the levels whose type is StarCollectRun, and if the loaded data holds none, the body never runs and the test is green. The same happens level by level if the star count is not read: a level asking for 0 stars satisfies 0 <= fewest whatever its blocks spawn. I collect the star runs first and require at least one, then require each to ask for more than zero stars before the existing comparison, with the level named in the message.

Nothing outside the checks has to change. No present expectation is loosened: the replay, XP boost, double weather, mixed and listing amounts all stay as they are, and the three bonus assertions remain next to the new ones. If one of the new expectations fails on the first run, it is either a real fault in scoring or my reading of the gold total or the total lines, and the separate names make it quick to tell which.

@@ -67,41 +67,96 @@
     static LevelMap Level() => new LevelMap { _cashReward = 250, _xpReward = 120, _bonusGoldReward = 2, _bonusWithTimeLeft = 10 };
 
     /// <summary>
-    /// Calls GetRewardLines with the bonus not won (third argument) and no gold picked up (eighth
-    /// argument), and keeps only the three totals.
+    /// Calls GetRewardLines for the fixed level with every rule off unless an argument turns it on,
+    /// checks that the Total Cash and Total XP lines show the cash and XP handed back, and returns
+    /// the three totals.
     /// </summary>
-    static (int cash, int gold, int xp) Rewards(bool replay = false, DroneBoostType boost = DroneBoostType.None,
-        int percent = 0, bool doubleCash = false, int picked = 0, params WeatherType[] weathers)
+    static (int cash, int gold, int xp) Rewards(bool replay = false, bool bonusWon = false,
+        DroneBoostType boost = DroneBoostType.None, int percent = 0, bool doubleCash = false,
+        int picked = 0, int pickedGold = 0, params WeatherType[] weathers)
     {
-        ScoringSystem.GetRewardLines(Level(), replay, false, new DroneBoostData { _boostType = boost, _boostPercentage = percent },
-            new List<WeatherType>(weathers), doubleCash, picked, 0, out int cash, out int gold, out int xp);
+        List<ResultRewardComponent> lines = ScoringSystem.GetRewardLines(Level(), replay, bonusWon,
+            new DroneBoostData { _boostType = boost, _boostPercentage = percent },
+            new List<WeatherType>(weathers), doubleCash, picked, pickedGold, out int cash, out int gold, out int xp);
+        string[] listed = Listed(lines);
+        Assert.Contains("Total Cash:" + cash, listed);
+        Assert.Contains("Total XP:" + xp, listed);
         return (cash, gold, xp);
     }
 
+    /// <summary>
+    /// Each reward line as "name:amount", in the order the result screen gets them.
+    /// </summary>
+    static string[] Listed(List<ResultRewardComponent> lines) =>
+        lines.Select(l => l._rewardForName + ":" + l._rewardInfo).ToArray();
+
     [Fact]
-    public void RewardLinesAddTheBonusPickupsReplayBoostWeatherAndDoubleCash()
+    public void AFirstWinPaysInFullAndAReplayATenthOfTheCash()
     {
+        // With nothing switched on, the level pays just what it promises.
+        Assert.Equal((250, 0, 120), Rewards());
         // A replay pays a tenth of the cash, 25 of 250, and the full 120 XP.
         Assert.Equal((25, 0, 120), Rewards(replay: true));
+    }
+
+    [Fact]
+    public void ABoostRaisesOnlyTheRewardItNames()
+    {
         // An XP boost of 20 percent gives 120 × 1.2 = 144 XP and leaves cash at 250.
         Assert.Equal((250, 0, 144), Rewards(boost: DroneBoostType.XP, percent: 20));
+        // A cash boost of 10 percent gives 250 × 1.1 = 275 cash and leaves XP at 120.
+        Assert.Equal((275, 0, 120), Rewards(boost: DroneBoostType.Cash, percent: 10));
+    }
+
+    [Fact]
+    public void EachWeatherAddsItsOwnCash()
+    {
         // Each weather adds its own cash on top of 250, here 37 for fog and 75 for night, while XP
         // stays at 120.
+        Assert.Equal((250 + 37, 0, 120), Rewards(weathers: new[] { WeatherType.Fog }));
+        Assert.Equal((250 + 75, 0, 120), Rewards(weathers: new[] { WeatherType.Night }));
         Assert.Equal((250 + 37 + 75, 0, 120), Rewards(weathers: new[] { WeatherType.Fog, WeatherType.Night }));
+    }
+
+    [Fact]
+    public void PickedUpCashIsDoubledButNotBoosted()
+    {
+        // On their own, a pickup adds its 27 and double cash doubles the level's 250.
+        Assert.Equal((250 + 27, 0, 120), Rewards(picked: 27));
+        Assert.Equal((2 * 250, 0, 120), Rewards(doubleCash: true));
         // Cash picked up is doubled with the rest but earns no boost share.
         Assert.Equal((2 * (275 + 27), 0, 120), Rewards(picked: 27, boost: DroneBoostType.Cash, percent: 10, doubleCash: true));
+    }
+
+    [Fact]
+    public void BonusAndCollectedGoldAddUpApartFromTheCash()
+    {
+        // The bonus is worth 2 gold and each piece picked up counts once; neither touches cash or XP.
+        Assert.Equal((250, 2, 120), Rewards(bonusWon: true));
+        Assert.Equal((250, 4, 120), Rewards(pickedGold: 4));
+        Assert.Equal((250 + 40, 2 + 4, 120), Rewards(bonusWon: true, picked: 40, pickedGold: 4));
+    }
+
+    [Fact]
+    public void RewardLinesListEveryPartBeforeTheTotals()
+    {
         // With the bonus won and 40 cash and 4 gold picked up, Total Cash is 250 + 40 = 290, and
         // the 2 bonus gold and 4 collected gold are listed apart from it.
         List<ResultRewardComponent> lines = ScoringSystem.GetRewardLines(Level(), false, true, new DroneBoostData(),
             new List<WeatherType>(), false, 40, 4, out _, out _, out _);
         Assert.Equal(new[] { "Objective Complete:250", "Cash Collected:40", "Bonus:2", "Gold Collected:4", "Total Cash:290", "Total XP:120" },
-            lines.Select(l => l._rewardForName + ":" + l._rewardInfo));
+            Listed(lines));
     }
 
     [Fact]
     public void BonusNeedsAWinWithEnoughTimeLeftOnALevelThatHasOne()
     {
+        Assert.Equal(BonusObjectiveStatus.AvailableAndCompleted, ScoringSystem.GetBonusStatus(Level(), true, 30f));
         Assert.Equal(BonusObjectiveStatus.AvailableAndCompleted, ScoringSystem.GetBonusStatus(Level(), true, 10f));
+        // A win with less than the bonus time of 10 left misses the bonus.
+        Assert.Equal(BonusObjectiveStatus.AvailableButFailed, ScoringSystem.GetBonusStatus(Level(), true, 9f));
+        Assert.Equal(BonusObjectiveStatus.AvailableButFailed, ScoringSystem.GetBonusStatus(Level(), true, 0f));
+        // A loss misses it however much time is left.
         Assert.Equal(BonusObjectiveStatus.AvailableButFailed, ScoringSystem.GetBonusStatus(Level(), false, 30f));
         Assert.Equal(BonusObjectiveStatus.NotAvailable, ScoringSystem.GetBonusStatus(new LevelMap(), true, 30f));
     }
@@ -115,7 +170,10 @@
         generator.LevelsXML = Resources.Load<TextAsset>("Data/Levels");
         typeof(EnvironmentGenerator).GetMethod("ReadLevelsXML", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(generator, null);
         FieldInfo amounts = typeof(PickupGenerator).GetField("pickupAmtValues", BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (LevelMap level in generator.LevelsDataDict.Values.Where(l => l._gameType == GameType.StarCollectRun))
+        // Without a single star run the loop would check nothing and still pass.
+        LevelMap[] starRuns = generator.LevelsDataDict.Values.Where(l => l._gameType == GameType.StarCollectRun).ToArray();
+        Assert.NotEmpty(starRuns);
+        foreach (LevelMap level in starRuns)
         {
             // A star run spawns at least minCount pickups from every generator, each worth its size's gold amount.
             int fewest = level._envBlocksList.SelectMany(b => Resources.Load<GameObject>(EnvironmentGenerator.EnvBlocksPath + "/" + b._ID)
@@ -123,6 +181,7 @@
                 [p.pickupAmt == PickupAmount.CashBig || p.pickupAmt == PickupAmount.GoldBig ? PickupAmount.GoldBig : PickupAmount.GoldSmall]);
             // fewest sums, over every block's generators, minCount times the GoldBig amount for
             // CashBig or GoldBig pickups, or times the GoldSmall amount for any other size.
+            Assert.True(level._starsToCollect > 0, $"level {level._levelID} is a star run but asks for {level._starsToCollect} stars");
             Assert.True(level._starsToCollect <= fewest, $"level {level._levelID} asks for {level._starsToCollect} stars, its blocks spawn {fewest}");
         }
     }
